The typed-answer check does not do what its comment promises. The comment says spaces are left out, but only leading and trailing whitespace is dropped, so "1 2 3" against the answer "123" fails. Answers typed with a Japanese keyboard often arrive in full-width form, such as "１２３" or "ａｂｃ", and are also refused even though the player typed the right thing. Some questions accept more than one spelling, and the check can only take one answer. Typed answers should match once all spaces are ignored and full-width letters, digits and signs are treated as ordinary ones, and a question should be able to accept several answers.

Today `MultipleConsistent` returns `s != null && s.Trim() == answer`. `Trim` only strips whitespace at the two ends of the string. Anything inside the text is compared exactly. The doc comment above it says "spaces left out", which suggests the author expected every space to be ignored. The code only ignores the outer ones. That gap is the main problem, and the comment currently overstates what the method does.

The second problem is full-width input. Players using a Japanese input method commonly produce full-width letters and digits. Those are the characters from U+FF01 to U+FF5E, the full-width forms of '!' through '~'. An exact string comparison treats "１２３" and "123" as different. So a correct answer gets rejected depending on the state of the player's keyboard, and nothing in the current method allows for that.

The third gap is in the name. "Multiple" suggests several acceptable answers, but the method takes a single `answer` string. A question with two valid spellings currently needs the caller to call the check twice and combine the results itself.

My plan is to give both sides of the comparison the same normalisation. It walks the string, drops every character for which `char.IsWhiteSpace` is true, and maps the full-width range down to ASCII by subtracting 0xFEE0. That offset is exactly the distance between U+FF01 and '!', so the whole block lines up one to one. `char.IsWhiteSpace` already covers the ideographic space U+3000, as well as tabs and line breaks. I therefore don't need a separate list of space characters.

I normalise the answer as well as the typed text. Otherwise an answer string that happens to contain a space, such as "a b", could never be matched once the typed side has its spaces removed. Normalising both sides keeps the rule symmetric: two strings match when they are equal after spaces are removed and full-width forms are folded. This does change one existing case. Typed "ab" against answer "a b" is false today and becomes true. That is what "spaces left out" means, so I accept it.

I considered a few heavier alternatives. `string.Normalize` with a compatibility form would fold full-width characters too. It would also rewrite many other characters, such as ligatures and circled digits, and its support can vary with the runtime Unity ships. A regular expression that strips whitespace would work but adds a dependency the file does not use, and it still would not handle full width. A plain loop with a `StringBuilder` is short, predictable and cheap. It only needs `System.Text` added to the usings. I am deliberately not folding case. The current comparison is case-sensitive, and a question may rely on that, so only spacing and width change.

For the several-answers case I add an overload of `MultipleConsistent` that takes `params string[] answers`. It normalises the typed text once, then compares it against each answer in turn, skipping null entries. Keeping the same name lets callers write `s.MultipleConsistent("ね", "ネ")` naturally. Existing calls with one string argument still bind to the single-answer overload, because C# prefers the normal form over the expanded params form. Nothing that compiles today changes which method it reaches. The one wrinkle is a bare `null` literal as the answer: it would become ambiguous between `string` and `string[]`. Passing a literal null answer makes no sense, so I accept that.

Null handling stays as it is. Today a null `s` gives false. With a null `answer`, the trimmed string is compared to null, and since `Trim` never returns null the result is false. The new single-answer version returns false explicitly when either side is null, so the result is the same. The new overload returns false for a null `s` or a null array, and false when no entry matches, including an empty array.

Here are a few examples. Typed "１２ ３" (full-width one and two, a space, then three) against "123": today `Trim` leaves "１２ ３" unchanged, so the result is false. After the change both sides normalise to "123", so it is true. Typed " ab " against "ab" is true before and after, because the outer spaces were already trimmed. Typed "a b" against "ab" is false today and true afterwards. Typed "ｘ" against "y" stays false: "ｘ" becomes "x", which still differs from "y".

There are some edge cases in the folding. Only U+FF01 to U+FF5E are mapped. Half-width katakana and the full-width yen or won signs outside that block are left untouched, which is the conservative choice. The full-width space U+3000 is not in that block, but it is whitespace, so it is dropped before folding would even apply. Text made entirely of spaces normalises to the empty string. So an all-space answer would match any all-space input. That is a degenerate question, and the old code would also have matched an empty answer with whitespace-only input.

I keep both helpers private and static at the bottom of the class. Other files are probably not meant to build on the normalisation directly. Keeping it out of the public surface avoids adding another extension method on every string in the project. The comment on `MultipleConsistent` is rewritten to spell out exactly which characters are ignored and folded, and the new overload gets its own comment saying it applies the same rule to any one of several answers.

A test should pin down several cases. The inner-space case ("1 2 3" vs "123") should be true. The full-width digits and letters case ("ＡＢＣ１" vs "ABC1") should be true. The ideographic-space case, typed with U+3000 between characters, should be true. Case must stay significant: "abc" vs "ABC" should be false. A null typed string should be false for both overloads. The several-answer overload should accept a match on its last entry and reject when none match, including an empty array. One test should also confirm that a single-string call still goes to the original overload.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -59,11 +60,37 @@
     }
 
     /// <summary>
-    /// The text typed, spaces left out, is the answer.
+    /// The text typed is the answer, once every space (half-width, full-width, tab or line break)
+    /// is left out of both and full-width letters, digits and signs are read as their half-width forms.
+    /// Case still counts.
     /// </summary>
     public static bool MultipleConsistent(this string s, string answer)
     {
-        return s != null && s.Trim() == answer;
+        if (s == null || answer == null)
+        {
+            return false;
+        }
+        return NormalizeAnswer(s) == NormalizeAnswer(answer);
+    }
+
+    /// <summary>
+    /// The text typed is any one of the answers, compared in the same way as above.
+    /// </summary>
+    public static bool MultipleConsistent(this string s, params string[] answers)
+    {
+        if (s == null || answers == null)
+        {
+            return false;
+        }
+        var typed = NormalizeAnswer(s);
+        for (int i = 0; i < answers.Length; i++)
+        {
+            if (answers[i] != null && typed == NormalizeAnswer(answers[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -116,4 +143,33 @@
     {
         w.color = w.color.SetColor(alpha);
     }
+
+    /// <summary>
+    /// The text with every space left out and full-width forms read as half-width.
+    /// </summary>
+    private static string NormalizeAnswer(string s)
+    {
+        var sb = new StringBuilder(s.Length);
+        foreach (var ch in s)
+        {
+            if (char.IsWhiteSpace(ch))
+            {
+                continue;
+            }
+            sb.Append(ToHalfWidth(ch));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// U+FF01 to U+FF5E are the full-width forms of '!' to '~', lying 0xFEE0 above them.
+    /// </summary>
+    private static char ToHalfWidth(char ch)
+    {
+        if (ch >= '\uFF01' && ch <= '\uFF5E')
+        {
+            return (char)(ch - 0xFEE0);
+        }
+        return ch;
+    }
 }
